When the member register is opened on an existing member, parts of it still behave as if a new entry were being made. A mode passed with a member ID only counts if it is already exactly EDIT or DELETE; anything else, such as "Edit", opens a new entry. In edit mode the member ID lookup can offer the very member being edited. The created date is always replaced with the current time. An existing member should open in the requested mode whatever its casing or surrounding spaces, never be offered as their own choice, and keep their stored created date.

The form has three ways in, and two of them can open an existing member. The trouble is that the Load handler and the code around it do not consistently treat such an opening as belonging to a particular record. I see three symptoms of that: the mode text, the member ID lookup and the created date. I treat them as one problem, because each of them makes an existing member look partly like a new one.

The mode comes first. The constructor that takes a member ID stores eMode exactly as it arrives, and its own comment admits that Load only matches the exact text EDIT or DELETE. The constructor that takes a key upper-cases and trims its mode. So " edit" works through a key and fails through the string constructor. Any unmatched mode is treated as a new entry, which is the worst fallback when the caller has just supplied the ID of someone who already exists.

With values: eMode "Edit" and memID "M0012" leave EntryMode as "Edit" under the present lines. The comparison with "EDIT" is false, so the form opens for a new entry although mID holds "M0012". Under the new lines EntryMode becomes "EDIT" and the edit branch runs. In the same way " delete " becomes "DELETE" instead of turning into a new registration.

I want one rule for both constructors, so a small helper does the trimming and upper-casing and both of them call it. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture the lower-case i of "edit" becomes a dotted capital and the comparison fails there too. A null mode passed to the string constructor opens a new entry today, so that constructor substitutes an empty string before calling the helper. A key whose mode is null still throws, as it does now; I see no reason to alter that here.

The lookup is the second symptom. In edit mode LoadLookupMemID is meant to leave out the member being edited, and it does so by comparing with txtMemberID.Text. But Load calls it well before UpdateControl and DataControl, which are probably what fill that box. At that moment the text is most likely empty, so the condition amounts to MemberID not equal to an empty string and excludes nobody who has a real ID.

For member "M0012" opened in edit mode with a blank box, the present query keeps "M0012" in the list, provided the row is active, is not type C and is not in the Donor category. The new code falls back to mID when the box is blank, so the filter compares with "M0012" and that row is gone from the first load. If the list has "M0011", "M0012" and "M0013", the user is offered the first and the last, plus the blank row.

I prefer the text box over mID when both have a value. The save code calls LoadLookupMemID again, and by then the box is the better statement of which record is on screen. mID is only the answer for the early call, before the record has been shown. Reversing the order would let an old constructor argument win over what the form displays.

The fallback alone does not cover a form opened by key, since that constructor does not set mID. One option is to move the lookup load to after the record is shown, but UpdateControl or DataControl may depend on the lookup already having its rows, and I would have to check that before relying on it. Instead I keep the early load where it is, remember which ID it had to work with, and load the lookup again after DataControl only if the ID has since changed.

That second load rebinds the control, and the record may already have put a value in it. I therefore take lookUpMemID.EditValue before reloading and put it back afterwards. On the usual path through the string constructor the ID is the same before and after, so the second load does not happen and no extra queries are sent. If a stored record already refers to itself, its value is retained but no longer has a matching row, which seems right for a choice that should not exist.

In LoadLookupMemID itself, the two branches repeat the whole query and differ in a single condition. I would rather state the shared eligibility rule once and add the exclusion as a further Where in edit mode. The projection, the Distinct, the Count check and the conversion to a table stay as they are, so modes other than edit get the same rows as before. The ID is read into a local variable first, so the query carries a plain value rather than an expression on a control.

The created date is the third symptom. After the mode branch, Load assigns DateTime.Now to txtCreatedDate in every mode. A member created on 2 March 2015 and opened on 10 June 2020 at 14:30 therefore shows the June moment, whatever the record loading had put there. If saving takes the value from that control, which is probable, each edit also overwrites the real creation date.

The simplest remedy would be to stamp only new entries, but that assumes that the loading code always fills the control. I am not certain that it does, and leaving the date empty on an edit could be worse than today. So the current time is still used for a new entry, and also for an existing one whose control holds null or DBNull after loading. In the 2015 example the new lines leave the 2015 date alone; with nothing loaded, the result is the same as now.

Callers need no change. The listing form passes its mode, the row's MemberID and the ref flag, and the main form passes only the flag; the signatures stay put and the flag is set the same way. What a caller can notice is exactly what is wanted: a mode in other casing or with spaces is now honoured, the edited member disappears from the lookup, and a loaded created date survives. The comments that describe the old behaviour have to change too, or they would mislead the next reader.

Tests should open the form with "Edit" and " delete " together with an ID and check that neither ends up as a new entry, and that a null mode still does. An edit of an active, eligible member should yield a lookup without that ID but with another eligible member and the blank row, both by ID and by key. For the date, a stored value should survive edit and delete, while a new entry and a record without a date should receive the current time. These need a database holding a few known members, because the lookup queries it directly.

@@ -2,9 +2,11 @@
  * Defines the member registration form, opened in one of three entry modes: new, edit or delete.
  * Each constructor reports success through its ref flag and records the entry mode. The Load
  * handler first runs initialisation and fills the lookups. It then picks button states and window
- * title from EntryMode. Any mode other than EDIT or DELETE is treated as a new entry.
+ * title from EntryMode. Any mode other than EDIT or DELETE is treated as a new entry; casing and
+ * surrounding spaces of the mode do not matter.
  * LoadLookupMemID queries active member profiles through the LINQ data context and binds them to
- * the member ID lookup, with a blank row appended.
+ * the member ID lookup, with a blank row appended. In edit mode the member being edited is left
+ * out. An existing member keeps the created date that was loaded with the record.
  */
 using System;
 using System.ComponentModel;
@@ -79,13 +81,13 @@
 
         /// <summary>
         /// Unlike the other constructors, this one sets lTrue to true without calling
-        /// DonationDB_Tables. It stores eMode as given, so Load matches it only if it is already
-        /// the exact text EDIT or DELETE.
+        /// DonationDB_Tables. The mode goes through ToEntryMode, so "Edit" or " delete " match the
+        /// checks in Load. A null mode counts as empty and opens a new entry.
         /// </summary>
         public NewMemberRegister(string eMode, string memID, ref bool lTrue)
         {
             lTrue     = true;
-            EntryMode = eMode;
+            EntryMode = ToEntryMode(eMode ?? "");
             mID       = memID;
             InitializeComponent();
         }
@@ -98,9 +100,9 @@
                 InitializeComponent();
                 lTrue       = true;
                 pHeader_Key = ppHeaderKey;
-                // Upper-casing and trimming means a key mode such as " edit" becomes EDIT and
-                // matches the checks in Load.
-                EntryMode   = pHeader_Key.EntryMode.ToUpper().Trim();
+                // Same rule as for a mode passed as text: a key mode such as " edit" becomes EDIT
+                // and matches the checks in Load.
+                EntryMode   = ToEntryMode(pHeader_Key.EntryMode);
             }
         }
 
@@ -111,6 +113,10 @@
             Init_BaseClass();
 
             InputField_Validation();
+
+            // Remember which member ID is known at this point. The record itself is shown further
+            // down, and the edit branch compares against this value afterwards.
+            string lookupID = GetOpenMemberID();
 
             LoadLookupMemID();
 
@@ -140,6 +146,18 @@
                 txtMemberID.Enabled     = false;
                 UpdateControl();                
                 DataControl();
+
+                // A form opened by key has no mID, so its member ID may only be known now. Load
+                // the lookup again in that case, so that it leaves out the member being edited,
+                // and keep the value the record has put into it.
+                if (GetOpenMemberID() != lookupID)
+                {
+                    object selectedMember = lookUpMemID.EditValue;
+
+                    LoadLookupMemID();
+
+                    lookUpMemID.EditValue = selectedMember;
+                }
             }
             else
             {
@@ -165,8 +183,15 @@
                 }
             }
 
-            // The created date is set to the current time in every mode, after the branch.
-            txtCreatedDate.EditValue = DateTime.Now;
+            // A new entry is stamped with the current time. An existing member keeps the created
+            // date loaded with the record, and is stamped only if there is none.
+            bool existingMember = (EntryMode == "EDIT" || EntryMode == "DELETE");
+            object createdDate  = txtCreatedDate.EditValue;
+
+            if (!existingMember || createdDate == null || createdDate == DBNull.Value)
+            {
+                txtCreatedDate.EditValue = DateTime.Now;
+            }
 
             // These two tab pages are hidden whatever the entry mode.
             xtraTabPage2.PageVisible = false;
@@ -184,55 +209,66 @@
             
         }
 
+        /// <summary>
+        /// Brings a mode given by a caller into the form that the checks in Load compare with. The
+        /// invariant culture keeps "edit" equal to EDIT under every regional setting.
+        /// </summary>
+        private static string ToEntryMode(string eMode)
+        {
+            return eMode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// ID of the member the form is open on. The text box wins once it is filled; before the
+        /// record is shown, the ID passed to the constructor is used. Empty if neither is known.
+        /// </summary>
+        private string GetOpenMemberID()
+        {
+            string openID = txtMemberID.Text.Trim();
+
+            if (openID == "")
+            {
+                openID = (mID ?? "").Trim();
+            }
+
+            return openID;
+        }
+
         private void LoadLookupMemID()
         {
-            // If neither query returns rows, dt keeps this single empty MemberID column and ends
+            // If the query returns no rows, dt keeps this single empty MemberID column and ends
             // up holding only the blank row.
             DataTable dt            = new DataTable { Columns = { "MemberID" } };
 
-            if (EntryMode == "EDIT")
-            {
-                // Edit mode also excludes the member whose ID is in txtMemberID, read at the
-                // moment the lookup loads. Both branches drop inactive rows, member type C and the
-                // Donor category.
-                var q1 = (from t in db.Member_PersonalProfiles
-                          where t.Status == "Active" && 
-                                t.MemberType != "C" && 
-                                t.MemberID != txtMemberID.Text.ToString().Trim() && 
-                                t.Category != "Donor"
-                          select new
-                          {
-                              t.MemberID,
-                              t.Name,
-                              Chinese_Name = t.ChineseName,
-                              ReturnValue = t.MemberID + " - " + t.Name + " " + t.ChineseName
-                          }).Distinct();
-
-                // Count() sends a separate query to the database before the conversion enumerates
-                // q1 again.
-                if (q1.Count() > 0)
-                {
-                    dt = ConvertDataTable.ToADOTable(q1, rec => new object[] { q1 }, "MemID");
-                }
-            }
-            else
-            {
-                var q1 = (from t in db.Member_PersonalProfiles
+            // Inactive rows, member type C and the Donor category are left out in every mode.
+            var members = from t in db.Member_PersonalProfiles
                           where t.Status == "Active" &&
                                 t.MemberType != "C" &&
                                 t.Category != "Donor"
-                          select new
-                          {
-                              t.MemberID,
-                              t.Name,
-                              Chinese_Name = t.ChineseName,
-                              ReturnValue = t.MemberID + " - " + t.Name + " " + t.ChineseName
-                          }).Distinct();
-
-                if (q1.Count() > 0)
-                {
-                    dt = ConvertDataTable.ToADOTable(q1, rec => new object[] { q1 }, "MemID");
-                }
+                          select t;
+
+            if (EntryMode == "EDIT")
+            {
+                // A member must not be offered as a choice on their own record.
+                string openID = GetOpenMemberID();
+
+                members = members.Where(t => t.MemberID != openID);
+            }
+
+            var q1 = (from t in members
+                      select new
+                      {
+                          t.MemberID,
+                          t.Name,
+                          Chinese_Name = t.ChineseName,
+                          ReturnValue = t.MemberID + " - " + t.Name + " " + t.ChineseName
+                      }).Distinct();
+
+            // Count() sends a separate query to the database before the conversion enumerates
+            // q1 again.
+            if (q1.Count() > 0)
+            {
+                dt = ConvertDataTable.ToADOTable(q1, rec => new object[] { q1 }, "MemID");
             }
 
             // A blank row is always appended so the lookup can be left empty.
